Two ERP contexts cannot take part in one database transaction. Each instance is built from a connection string and so has a connection of its own. When a piece of work spans two contexts, the first can commit while the second fails, leaving the records half written. We want a way, given a context that has already begun a transaction, to get a further context on the same database whose saves commit or roll back with it. Asking for one when no transaction is running should fail with a clear message. Existing ways of creating a context must keep working unchanged.

Both public constructors end at the base constructor that takes a connection string, the parameterless one by way of the string one. Entity Framework therefore makes a separate connection object for every instance, even when two instances name the same database. A transaction begun on one context belongs to that context's connection, and no constructor accepts a connection or a transaction from elsewhere, so a second context has no way in. The parameterless form is in everyday use; the package tracking code, for one, opens its own context that way.

The consequence shows with a concrete case. Context A is created for database "erp1", begins a transaction and saves an ErpInStore row. Context B is created for "erp1" too and saves an ErpArrivalRecordDetail row. B's save runs on its own connection and commits at once. If A then rolls back, the arrival row stays without its in-store record. The purchase order code does add both kinds of record, though whether it ever does so through two contexts still has to be checked. There is a second cost: if B reads rows that A has written but not committed, B probably waits on A's locks until its command times out.

What I want is for B to be made from A. With CreateInSameTransaction, B receives A's Database.Connection and the UnderlyingTransaction of A's current transaction. B's save then runs inside A's transaction and commits nothing by itself. If A commits, both rows are stored; if A rolls back, neither is. B also sees A's uncommitted rows, because on the server they are the same session and transaction.

I considered a public constructor taking a DbConnection and a DbTransaction, which is the usual Entity Framework shape. It would let a caller pair a connection with the wrong transaction, or hand over a connection that has nothing to do with ErpOrder and its neighbours. It would also sit beside the string constructor as a public overload for good. A private constructor with one public method keeps the pair matched, since both values come from the same context. Another option is to wrap the work in a TransactionScope, but with two connections that can escalate to a distributed transaction, which is a lot of machinery for two saves against one database.

Ownership of the connection is the part to get right. The new constructor passes false for contextOwnsConnection, so disposing B leaves the connection open for A, which may still have work to do before it commits. The reverse does not hold: once A is disposed or its transaction is finished, B has lost its footing. I state in the method's comment that the further context is to be disposed before the transaction ends, and that committing and rolling back remain the first context's business.

Calling the method when CurrentTransaction is null deserves a refusal. Returning a context that merely shares the connection would look right and give no joint rollback at all, which is exactly the fault I am trying to remove. An InvalidOperationException that tells the caller to call Database.BeginTransaction first is better than a silent half measure. An ambient TransactionScope alone does not count as a current transaction here, so that case is refused too.

Two details of the surroundings matter. The parameterless constructor reads WebSite.CurrentDatabaseName each time, so two contexts made that way can land on different databases if the current name changes in between; a context made from A stays on A's database whatever that name has become. And the connection string already asks for multiple active result sets, which now also serves a second context that queries while the first is still reading, so the comment beside that setting should say as much.

A test against a scratch database should pin down four things: both rows are gone after a rollback, both are present after a commit, the first context can still save after the second is disposed, and the call without a transaction throws InvalidOperationException. It is also worth checking that a context obtained this way can itself hand out another. The existing constructors keep their signatures and bodies, and because the new one is private it takes no part in overload resolution for outside callers.

@@ -4,7 +4,13 @@
  * constructor uses WebSite.CurrentDatabaseName, so each instance is bound to whichever database is
  * current when it is created. The model maps each DbSet to a table with the same name as its class
  * and leaves view-shaped classes out.
+ *
+ * Instances made with the public constructors use separate connections and commit separately. Work
+ * that several contexts must save or undo together goes through CreateInSameTransaction, which
+ * hands out a further context on the connection, and so on the database, of an existing one.
  */
+using System;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using calrivan.tools;
@@ -33,7 +39,8 @@
         {
             // Builds a SQL Server connection string with SQL login credentials.
             // MultipleActiveResultSets=True lets several readers be open at once on one
-            // connection, for example iterating one query while another loads.
+            // connection, for example iterating one query while another loads. Contexts that share
+            // a transaction share one connection as well, and rely on this in the same way.
             return string.Format("data source={0};initial catalog={1};user id={2};password={3};multipleactiveresultsets=True;",
                 WebSite.DatabaseServer, databaseName, WebSite.DatabaseUser, WebSite.DatabasePwd);
         }
@@ -49,6 +56,16 @@
         /// configuration name.
         /// </summary>
         public EntityErpContainer(string databaseName) : base(DataConnection(databaseName)) { }
+
+        /// <summary>
+        /// Works on a connection and transaction that belong to another context. The false tells
+        /// DbContext that it does not own the connection, so disposing this instance leaves the
+        /// connection open for the owner.
+        /// </summary>
+        private EntityErpContainer(DbConnection connection, DbTransaction transaction) : base(connection, false)
+        {
+            Database.UseTransaction(transaction);
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -82,6 +99,24 @@
             modelBuilder.Ignore<OnlineProductViewEntity>();
             modelBuilder.Ignore<AliexpressMessageEntity>();
             modelBuilder.Ignore<StockViewEntity>();
+        }
+
+        /// <summary>
+        /// Creates a further context inside the transaction begun on this one, so that the saves of
+        /// both are committed or rolled back together. Commit and rollback stay with this context;
+        /// the caller disposes the returned one before the transaction ends.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This context has no transaction.</exception>
+        public EntityErpContainer CreateInSameTransaction()
+        {
+            DbContextTransaction current = Database.CurrentTransaction;
+            if (current == null)
+            {
+                // Sharing only the connection would look the same to the caller, but the saves
+                // would still be committed one by one.
+                throw new InvalidOperationException("No transaction is running on this context; call Database.BeginTransaction first.");
+            }
+            return new EntityErpContainer(Database.Connection, current.UnderlyingTransaction);
         }
 
         /// <summary>
